When a lookup finds no text for a key, the caller silently gets the fallback, so nobody can tell which keys the loaded catalogs still lack. Whoever maintains the catalogs has to spot untranslated text by eye. Let a translation instance optionally remember the keys it answered with a fallback, and give them back as a list: each key once, in a stable order, without keys that have since gained a text through a reload. It must be off unless switched on, and lookups must return exactly what they return today.

The lookup takes the lock on `_dictionary` and tests two things: that the key is present and that its text is not the empty string. If both hold, the stored text is returned; otherwise `defaultText` is. That fallback is right for a running page, but the branch that chooses it keeps no trace. The moment it runs is the only moment when the instance knows that somebody really asked for a key the catalogs cannot answer, and that knowledge is thrown away.

I want to keep it in the instance, because the gap is a fact about one set of catalogs. The else branch is the natural place: it already runs under the lock and already holds the key. A `HashSet<string>` fits, since a page that asks for the same absent key a hundred times should yield one entry. Writing a log line for every miss would be the other obvious route, but it would repeat itself on each request, and it could not retract a key once the catalog is corrected.

Recording has to be opt-in. Callers elsewhere assign `new Translation(...)` for tag list titles and never ask for such a list, so they should not pay for one. There is also a memory side: if some caller builds keys from variable data, the set grows with each distinct key. With a `RecordMissingKeys` property that starts out false, an existing caller adds nothing to the set, and someone checking catalogs turns it on deliberately. Turning it off again stops further recording but keeps what was gathered, which seems the least surprising reading of a plain switch.

Reloads are the interesting case. A key may be missed first and then gain a text when the catalogs are read again. I could remove such keys from the set while loading, but the comment in `LoadDictionary` says that the later file's text wins when a key appears in several files. A key could therefore get a text from one file and an empty one from the next, and it would have been dropped too early. Checking each remembered key against the dictionary when the list is requested avoids that and leaves loading alone. It does mean the presence test is needed in two places, so I move it into a small `HasText` helper; the lookup and the list then cannot disagree about what counts as missing.

Take the key `Menu.Start`, absent from the catalogs, with the default `Start`. At present the lookup returns `Start` and nothing else happens. With recording on it still returns `Start`, and `GetMissingKeys` gives a list holding `Menu.Start`. If a reload then supplies the text `Begin`, the lookup returns `Begin` and the list is empty. A key `Menu.Stop` that is present with an empty text behaves like the absent one: the default comes back, and the key is listed.

Two odd inputs must keep their present outcome. A null key makes `ContainsKey` throw `ArgumentNullException`, and since `HasText` runs before anything is recorded, the same exception still comes out and null never enters the set. An entry whose text is null differs from `String.Empty`, so it counts as having a text and the lookup returns an empty string. That is debatable, but changing it would alter results, so the helper carries the comparison over as it is and such a key is not listed.

The list is a fresh copy, built under the same lock that guards the lookup, so a caller can walk it while other threads translate. A hash set promises no order, so I sort the copy with `StringComparer.Ordinal`, which makes two runs comparable whatever the thread's culture. The sort can happen after the lock is released, as by then only the local list is involved.

Tests should pin down that nothing is listed while the switch is off, that a repeated miss appears once, that absent and empty entries are both listed, and that the order is ordinal. One more should miss a key, rewrite the catalog file with a text for it, reload, and expect the key to be gone from the list. Each should also check the returned string, since that must not change with the switch in either position.

@@ -33,6 +33,12 @@
         private readonly Dictionary<string, string> _dictionary = new Dictionary<String, String>();
         private readonly List<FileInfo> _catalog  = new List<FileInfo>();
 
+        /// <summary>
+        /// Keys answered with the fallback while RecordMissingKeys was on; guarded by the lock on
+        /// _dictionary.
+        /// </summary>
+        private readonly HashSet<string> _missingKeys = new HashSet<string>();
+
 
         public Translation(string catalogLocation)
         {
@@ -56,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether keys answered with the fallback are remembered for GetMissingKeys. Off by default,
+        /// as the remembered keys stay in memory as long as this instance.
+        /// </summary>
+        public bool RecordMissingKeys { get; set; }
+
         public static void UpdateDictionaries()
         {
             lock (_instances)
@@ -115,16 +127,44 @@
 
             lock (_dictionary)
             {
-                // An entry whose text is the empty string counts as missing, so the fallback is
-                // returned; a null metaKey makes ContainsKey throw ArgumentNullException.
-                if (_dictionary.ContainsKey(metaKey) && _dictionary[metaKey] != String.Empty)
+                if (HasText(metaKey))
                     translatedString = msg + _dictionary[metaKey];
                 else
                 {
                     translatedString = translatedString + defaultText;
+                    if (RecordMissingKeys)
+                        _missingKeys.Add(metaKey);
                 }
             }
             return translatedString;
+        }
+
+        /// <summary>
+        /// Lists the keys answered with the fallback while RecordMissingKeys was on.
+        /// </summary>
+        /// <returns>A new list, each key once, in ordinal order</returns>
+        /// <remarks>Keys that have gained a text through a later load are left out.</remarks>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missingKeys = new List<string>();
+
+            lock (_dictionary)
+            {
+                foreach (string metaKey in _missingKeys)
+                {
+                    if (!HasText(metaKey))
+                        missingKeys.Add(metaKey);
+                }
+            }
+            missingKeys.Sort(StringComparer.Ordinal);
+            return missingKeys;
+        }
+
+        // Call with the lock on _dictionary held. An entry whose text is the empty string counts as
+        // missing; a null metaKey makes ContainsKey throw ArgumentNullException.
+        private bool HasText(string metaKey)
+        {
+            return _dictionary.ContainsKey(metaKey) && _dictionary[metaKey] != String.Empty;
         }
 
         private bool LoadDictionary()
